The three radio-standard bandwidth menus build each soft key by hand: thirteen near-identical nine-line blocks. Each block repeats the standard twice, once as ButtonData and once in the branch arguments, and spells out its five help contexts as a literal array that must start at the key's HelpContext. Any slip in one copy sends the setup panel the wrong standard or the wrong help topics, and nothing catches it. Every key should be defined once from its family, bandwidth text, name, help context, standard and style. The help block should follow from the help context, and the "WLANRadioStd" binding should be named in one place. Menus, labels, help numbers and key names stay as they are.

Each of the three panels fills its key fields in InitializePanel with the same recipe. It passes the still-null field to SoftKeyInfoFactory.CreateInstance and then sets HelpContext, KeyState to Normal, LabelText1 to the family name, and either LabelText2 or SupplementalText to the bandwidth. It then sets Name to the field name, ButtonData to a WLANRadioStandard value, and ButtonStyle. Last, BranchContext becomes a SoftPanelActivationInfo for WLANOFDMSetupPannelInfo whose arguments are an int array, the standard again, and false. Over the 802.11ac, 802.11af and 802.11ah panels that is thirteen copies of one block, differing only in a handful of values.

The weakness is not the length itself but how much of each copy is redundant and can drift. The standard appears twice per key, in ButtonData and in the branch arguments, and nothing forces the two to agree. The five-entry help array is always the key's own HelpContext followed by the next four integers: for example 0xb1e9 through 0xb1ed for the 80+80 MHz key and 0xb233 through 0xb237 for the 7 MHz 802.11af key. Yet it is typed out literally every time, so a mistyped digit in one array goes unnoticed. The comments already spell out this invariant ("an array of five consecutive help contexts that starts with this key's own HelpContext"), which tells me the rule is intended and belongs in code rather than in prose.

I want one place that builds a bandwidth key from the values that actually vary. Those are the family label, the bandwidth text, the key name, the starting help context, the standard and the branch style. The same place should set ButtonData and the branch standard from a single argument, and it should fill the help array by counting up from the help context. Because all three panels are separate classes deriving from SoftPanelInfo, the natural home is a small internal static class in the same namespace. A protected method on one panel would not reach the other two, and I do not own SoftPanelInfo.

I considered a private helper duplicated in each panel, but that only moves the repetition. I also considered a base class shared by the three panels, but that would change their inheritance for no gain. A static builder touches nothing outside the namespace and keeps every panel's public shape as it is. The constructors still take an IDataDictionary and still run InitializePanel before BindData, which matters because the family keys elsewhere in the program create these panels by type with that signature.

The style difference between panels is real and must survive. The 802.11ac and 802.11ah keys use BranchStyle.TwoLabel and put the bandwidth ("20 MHz", "1 MHz") in LabelText2. The 802.11af keys use BranchStyle.Supplemental and put the parenthesized text ("(6 MHz)") in SupplementalText, setting no LabelText2 at all. The builder decides from the style which property receives the bandwidth text: Supplemental writes SupplementalText, anything else writes LabelText2. The caller passes the text exactly as it appears today, parentheses included, so the af labels stay character for character.

I keep the order of property assignments the same as in the hand-written blocks: HelpContext, KeyState, LabelText1, the bandwidth text, Name, ButtonData, ButtonStyle, then BranchContext. The key implementations may react to property changes, and there is no reason to risk a difference there. The factory call stays the same shape too: a local of type IOneOfNSelectionBranchSoftKeyInfo that starts null is handed to SoftKeyInfoFactory.CreateInstance, and the returned instance is configured and returned.

The 80+80 MHz visibility rule in the 802.11ac panel stays exactly where it is, between the creation of that key and the creation of the 160 MHz key. It runs against the field after the builder has assigned it. The condition (Theta4 family and both wideband checks failing) is not touched; only the creation blocks around it shrink. For that reason the 802.11ac panel gets two separate replacements, one for the four keys before the check and one for the 160 MHz key after it.

BindData has a smaller version of the same problem. All three panels look up "WLANRadioStd" through base._dataDictionary.SafeGet<IEnumParameter>, build a OneOfNInfoList from an explicit IOneOfNSelectionInfo array, set BindParameter, and add the list. I give the builder a constant for the parameter name and a method that takes the parameter and the keys and returns the bound list. Each BindData then reads the parameter through that constant and adds the returned list. The string value stays "WLANRadioStd", so the binding to saved and remote state is unchanged. The key order in each list stays as today: 20, 40, 80, 80+80, 160; then 6, 7, 8; then 1, 2, 4, 8, 16.

One small ordering change in BindData is worth stating: the parameter is now fetched before the list is constructed rather than after. The list constructor receives only the keys, and the lookup is probably a plain dictionary read, so I do not expect this to matter. It is still the only sequence that differs.

To check the behaviour concretely, take the 80+80 MHz key. Today it gets HelpContext 0xb1e9, LabelText1 "802.11ac", LabelText2 "80+80 MHz", Name "m_80211acTwo80MButton", ButtonData WLAN80211acTwo80M, style TwoLabel, and a branch with { 0xb1e9, 0xb1ea, 0xb1eb, 0xb1ec, 0xb1ed }, WLAN80211acTwo80M, false. With the builder called as ("802.11ac", "80+80 MHz", "m_80211acTwo80MButton", 0xb1e9, WLAN80211acTwo80M, TwoLabel), the loop produces 0xb1e9 plus 0 through 4, which is the same five numbers. Every other property is set from the same arguments.

For the 7 MHz 802.11af key, today's values are HelpContext 0xb233, SupplementalText "(7 MHz)", style Supplemental, no LabelText2, and the array 0xb233 through 0xb237. The builder, given Supplemental, writes "(7 MHz)" to SupplementalText, leaves LabelText2 alone, and produces the same array.

The comments need mending along with the code. The remark that the still-null field is passed to the factory now describes the builder, so it moves there. The per-panel remarks about the help array now say that the builder derives the block, while keeping the concrete starting numbers that help a reader map keys to help topics. The file header gains a sentence saying that keys are built through the shared builder and that ButtonData and the branch standard come from one argument. Comments that stay accurate, such as the ones on Add order, Title before Name and the 80+80 visibility rule, are left alone.

A test should construct each panel and compare every key against today's literal values: HelpContext, both label texts, SupplementalText, Name, ButtonData, ButtonStyle, and the branch arguments with the full five-element help array and the false flag. It should also assert that each BindData list contains the keys in the order given above and is bound to the "WLANRadioStd" parameter. A focused case on the builder should confirm that a Supplemental key leaves LabelText2 unset and a TwoLabel key leaves SupplementalText unset, and that the help array always has exactly five consecutive entries starting at the given context.

@@ -6,6 +6,9 @@
  * taken from the data dictionary. The call order matters because BindData reads the key fields
  * that InitializePanel fills. All three panels bind to that same parameter name, and each key's
  * ButtonData is the WLANRadioStandard value it represents.
+ * Every key is built by RadioStdBandwidthKeys, which takes the standard once and uses it for both
+ * ButtonData and the branch target, and which derives the five help contexts handed to the setup
+ * panel from the key's own HelpContext, so the two can never disagree.
  */
 namespace Agilent.SA.WLAN
 {
@@ -53,57 +56,21 @@
         {
             // The list holds the keys in the same order as the Add calls (20, 40, 80, 80+80, 160),
             // so only one of them can be the active selection at a time.
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_80211ac20MButton, this.m_80211ac40MButton, this.m_80211ac80MButton, this.m_80211acTwo80MButton, this.m_80211ac160MButton });
             // Binding to "WLANRadioStd" ties the selection to the enum parameter, and each key's
             // ButtonData is the value it is matched against.
-            list.BindParameter = base._dataDictionary.SafeGet<IEnumParameter>("WLANRadioStd");
-            base.OneOfNInfoListCollection.Add(list);
+            IEnumParameter radioStd = base._dataDictionary.SafeGet<IEnumParameter>(RadioStdBandwidthKeys.RadioStdParameterName);
+            base.OneOfNInfoListCollection.Add(RadioStdBandwidthKeys.CreateSelectionList(radioStd, this.m_80211ac20MButton, this.m_80211ac40MButton, this.m_80211ac80MButton, this.m_80211acTwo80MButton, this.m_80211ac160MButton));
         }
 
         private void InitializePanel()
         {
-            // The field is still null when passed in; the factory's return value replaces it, and
-            // every property below is set on that new instance.
-            this.m_80211ac20MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ac20MButton);
-            this.m_80211ac20MButton.HelpContext = 0xb1da;
-            this.m_80211ac20MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ac20MButton.LabelText1 = "802.11ac";
-            this.m_80211ac20MButton.LabelText2 = "20 MHz";
-            this.m_80211ac20MButton.Name = "m_80211ac20MButton";
-            this.m_80211ac20MButton.ButtonData = WLANRadioStandard.WLAN80211ac20M;
-            this.m_80211ac20MButton.ButtonStyle = BranchStyle.TwoLabel;
-            // The branch target gets three arguments: an array of five consecutive help contexts
-            // that starts with this key's own HelpContext (0xb1da through 0xb1de), the same
-            // standard as ButtonData, and false. Each key in the file follows this pattern, with
-            // the next key's block starting right after, here at 0xb1df.
-            this.m_80211ac20MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb1da, 0xb1db, 0xb1dc, 0xb1dd, 0xb1de }, WLANRadioStandard.WLAN80211ac20M, false });
-            this.m_80211ac40MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ac40MButton);
-            this.m_80211ac40MButton.HelpContext = 0xb1df;
-            this.m_80211ac40MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ac40MButton.LabelText1 = "802.11ac";
-            this.m_80211ac40MButton.LabelText2 = "40 MHz";
-            this.m_80211ac40MButton.Name = "m_80211ac40MButton";
-            this.m_80211ac40MButton.ButtonData = WLANRadioStandard.WLAN80211ac40M;
-            this.m_80211ac40MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ac40MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb1df, 0xb1e0, 0xb1e1, 0xb1e2, 0xb1e3 }, WLANRadioStandard.WLAN80211ac40M, false });
-            this.m_80211ac80MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ac80MButton);
-            this.m_80211ac80MButton.HelpContext = 0xb1e4;
-            this.m_80211ac80MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ac80MButton.LabelText1 = "802.11ac";
-            this.m_80211ac80MButton.LabelText2 = "80 MHz";
-            this.m_80211ac80MButton.Name = "m_80211ac80MButton";
-            this.m_80211ac80MButton.ButtonData = WLANRadioStandard.WLAN80211ac80M;
-            this.m_80211ac80MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ac80MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb1e4, 0xb1e5, 0xb1e6, 0xb1e7, 0xb1e8 }, WLANRadioStandard.WLAN80211ac80M, false });
-            this.m_80211acTwo80MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211acTwo80MButton);
-            this.m_80211acTwo80MButton.HelpContext = 0xb1e9;
-            this.m_80211acTwo80MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211acTwo80MButton.LabelText1 = "802.11ac";
-            this.m_80211acTwo80MButton.LabelText2 = "80+80 MHz";
-            this.m_80211acTwo80MButton.Name = "m_80211acTwo80MButton";
-            this.m_80211acTwo80MButton.ButtonData = WLANRadioStandard.WLAN80211acTwo80M;
-            this.m_80211acTwo80MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211acTwo80MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb1e9, 0xb1ea, 0xb1eb, 0xb1ec, 0xb1ed }, WLANRadioStandard.WLAN80211acTwo80M, false });
+            // Each key's branch target gets the five help contexts starting at its own
+            // HelpContext (0xb1da through 0xb1de for 20 MHz), the same standard as ButtonData,
+            // and false. Each key's block starts right after the previous one, here at 0xb1df.
+            this.m_80211ac20MButton = RadioStdBandwidthKeys.Create("802.11ac", "20 MHz", "m_80211ac20MButton", 0xb1da, WLANRadioStandard.WLAN80211ac20M, BranchStyle.TwoLabel);
+            this.m_80211ac40MButton = RadioStdBandwidthKeys.Create("802.11ac", "40 MHz", "m_80211ac40MButton", 0xb1df, WLANRadioStandard.WLAN80211ac40M, BranchStyle.TwoLabel);
+            this.m_80211ac80MButton = RadioStdBandwidthKeys.Create("802.11ac", "80 MHz", "m_80211ac80MButton", 0xb1e4, WLANRadioStandard.WLAN80211ac80M, BranchStyle.TwoLabel);
+            this.m_80211acTwo80MButton = RadioStdBandwidthKeys.Create("802.11ac", "80+80 MHz", "m_80211acTwo80MButton", 0xb1e9, WLANRadioStandard.WLAN80211acTwo80M, BranchStyle.TwoLabel);
             // The 80+80 MHz key is hidden only on the Theta4 product family and only when both
             // wideband license checks fail; on any other family it stays visible whatever the
             // licenses say.
@@ -115,15 +82,7 @@
                 // visibility changes.
                 this.m_80211acTwo80MButton.Visible = false;
             }
-            this.m_80211ac160MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ac160MButton);
-            this.m_80211ac160MButton.HelpContext = 0xb1ee;
-            this.m_80211ac160MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ac160MButton.LabelText1 = "802.11ac";
-            this.m_80211ac160MButton.LabelText2 = "160 MHz";
-            this.m_80211ac160MButton.Name = "m_80211ac160MButton";
-            this.m_80211ac160MButton.ButtonData = WLANRadioStandard.WLAN80211ac160M;
-            this.m_80211ac160MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ac160MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb1ee, 0xb1ef, 0xb1f0, 0xb1f1, 0xb1f2 }, WLANRadioStandard.WLAN80211ac160M, false });
+            this.m_80211ac160MButton = RadioStdBandwidthKeys.Create("802.11ac", "160 MHz", "m_80211ac160MButton", 0xb1ee, WLANRadioStandard.WLAN80211ac160M, BranchStyle.TwoLabel);
             // The Add order sets the on-screen key order and matches the array order in BindData;
             // a key that is not added never appears, even though it is still configured.
             base.Add(this.m_80211ac20MButton);
@@ -166,44 +125,18 @@
         {
             // There are three entries here, matching the three Add calls, all bound to the same
             // "WLANRadioStd" parameter as the 802.11ac and 802.11ah panels.
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_80211af6MButton, this.m_80211af7MButton, this.m_80211af8MButton });
-            list.BindParameter = base._dataDictionary.SafeGet<IEnumParameter>("WLANRadioStd");
-            base.OneOfNInfoListCollection.Add(list);
+            IEnumParameter radioStd = base._dataDictionary.SafeGet<IEnumParameter>(RadioStdBandwidthKeys.RadioStdParameterName);
+            base.OneOfNInfoListCollection.Add(RadioStdBandwidthKeys.CreateSelectionList(radioStd, this.m_80211af6MButton, this.m_80211af7MButton, this.m_80211af8MButton));
         }
 
         private void InitializePanel()
         {
-            this.m_80211af6MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211af6MButton);
-            this.m_80211af6MButton.HelpContext = 0xb22e;
-            this.m_80211af6MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211af6MButton.LabelText1 = "802.11af";
-            // Unlike the TwoLabel keys in the other panels, these keys show the bandwidth as
-            // parenthesized SupplementalText under the Supplemental style and set no LabelText2.
-            this.m_80211af6MButton.SupplementalText = "(6 MHz)";
-            this.m_80211af6MButton.Name = "m_80211af6MButton";
-            this.m_80211af6MButton.ButtonData = WLANRadioStandard.WLAN80211af6M;
-            this.m_80211af6MButton.ButtonStyle = BranchStyle.Supplemental;
-            // The help-context array runs 0xb22e through 0xb232, starting at this key's
-            // HelpContext; the 7 MHz key continues at 0xb233 and the 8 MHz key at 0xb238.
-            this.m_80211af6MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb22e, 0xb22f, 0xb230, 0xb231, 0xb232 }, WLANRadioStandard.WLAN80211af6M, false });
-            this.m_80211af7MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211af7MButton);
-            this.m_80211af7MButton.HelpContext = 0xb233;
-            this.m_80211af7MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211af7MButton.LabelText1 = "802.11af";
-            this.m_80211af7MButton.SupplementalText = "(7 MHz)";
-            this.m_80211af7MButton.Name = "m_80211af7MButton";
-            this.m_80211af7MButton.ButtonData = WLANRadioStandard.WLAN80211af7M;
-            this.m_80211af7MButton.ButtonStyle = BranchStyle.Supplemental;
-            this.m_80211af7MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb233, 0xb234, 0xb235, 0xb236, 0xb237 }, WLANRadioStandard.WLAN80211af7M, false });
-            this.m_80211af8MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211af8MButton);
-            this.m_80211af8MButton.HelpContext = 0xb238;
-            this.m_80211af8MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211af8MButton.LabelText1 = "802.11af";
-            this.m_80211af8MButton.SupplementalText = "(8 MHz)";
-            this.m_80211af8MButton.Name = "m_80211af8MButton";
-            this.m_80211af8MButton.ButtonData = WLANRadioStandard.WLAN80211af8M;
-            this.m_80211af8MButton.ButtonStyle = BranchStyle.Supplemental;
-            this.m_80211af8MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb238, 0xb239, 0xb23a, 0xb23b, 0xb23c }, WLANRadioStandard.WLAN80211af8M, false });
+            // Unlike the TwoLabel keys in the other panels, these keys use the Supplemental style,
+            // so the builder puts the parenthesized bandwidth in SupplementalText and sets no
+            // LabelText2. The help blocks start at 0xb22e, 0xb233 and 0xb238.
+            this.m_80211af6MButton = RadioStdBandwidthKeys.Create("802.11af", "(6 MHz)", "m_80211af6MButton", 0xb22e, WLANRadioStandard.WLAN80211af6M, BranchStyle.Supplemental);
+            this.m_80211af7MButton = RadioStdBandwidthKeys.Create("802.11af", "(7 MHz)", "m_80211af7MButton", 0xb233, WLANRadioStandard.WLAN80211af7M, BranchStyle.Supplemental);
+            this.m_80211af8MButton = RadioStdBandwidthKeys.Create("802.11af", "(8 MHz)", "m_80211af8MButton", 0xb238, WLANRadioStandard.WLAN80211af8M, BranchStyle.Supplemental);
             // The menu order is 6, 7, 8 MHz, the same as the BindData array; no key in this panel
             // has a visibility condition.
             base.Add(this.m_80211af6MButton);
@@ -244,61 +177,19 @@
         {
             // The list is ordered 1, 2, 4, 8, 16 MHz, matching the Add calls; keeping the two
             // orders the same keeps the list aligned with the keys on screen.
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_80211ah1MButton, this.m_80211ah2MButton, this.m_80211ah4MButton, this.m_80211ah8MButton, this.m_80211ah16MButton });
-            list.BindParameter = base._dataDictionary.SafeGet<IEnumParameter>("WLANRadioStd");
-            base.OneOfNInfoListCollection.Add(list);
+            IEnumParameter radioStd = base._dataDictionary.SafeGet<IEnumParameter>(RadioStdBandwidthKeys.RadioStdParameterName);
+            base.OneOfNInfoListCollection.Add(RadioStdBandwidthKeys.CreateSelectionList(radioStd, this.m_80211ah1MButton, this.m_80211ah2MButton, this.m_80211ah4MButton, this.m_80211ah8MButton, this.m_80211ah16MButton));
         }
 
         private void InitializePanel()
         {
-            this.m_80211ah1MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ah1MButton);
-            this.m_80211ah1MButton.HelpContext = 0xb214;
-            this.m_80211ah1MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ah1MButton.LabelText1 = "802.11ah";
-            this.m_80211ah1MButton.LabelText2 = "1 MHz";
-            this.m_80211ah1MButton.Name = "m_80211ah1MButton";
-            this.m_80211ah1MButton.ButtonData = WLANRadioStandard.WLAN80211ah1M;
-            this.m_80211ah1MButton.ButtonStyle = BranchStyle.TwoLabel;
-            // The five consecutive help contexts 0xb214 to 0xb218 begin with this key's
-            // HelpContext; each following key's block begins five higher (0xb219, 0xb21e, 0xb223,
-            // 0xb228).
-            this.m_80211ah1MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb214, 0xb215, 0xb216, 0xb217, 0xb218 }, WLANRadioStandard.WLAN80211ah1M, false });
-            this.m_80211ah2MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ah2MButton);
-            this.m_80211ah2MButton.HelpContext = 0xb219;
-            this.m_80211ah2MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ah2MButton.LabelText1 = "802.11ah";
-            this.m_80211ah2MButton.LabelText2 = "2 MHz";
-            this.m_80211ah2MButton.Name = "m_80211ah2MButton";
-            this.m_80211ah2MButton.ButtonData = WLANRadioStandard.WLAN80211ah2M;
-            this.m_80211ah2MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ah2MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb219, 0xb21a, 0xb21b, 0xb21c, 0xb21d }, WLANRadioStandard.WLAN80211ah2M, false });
-            this.m_80211ah4MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ah4MButton);
-            this.m_80211ah4MButton.HelpContext = 0xb21e;
-            this.m_80211ah4MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ah4MButton.LabelText1 = "802.11ah";
-            this.m_80211ah4MButton.LabelText2 = "4 MHz";
-            this.m_80211ah4MButton.Name = "m_80211ah4MButton";
-            this.m_80211ah4MButton.ButtonData = WLANRadioStandard.WLAN80211ah4M;
-            this.m_80211ah4MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ah4MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb21e, 0xb21f, 0xb220, 0xb221, 0xb222 }, WLANRadioStandard.WLAN80211ah4M, false });
-            this.m_80211ah8MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ah8MButton);
-            this.m_80211ah8MButton.HelpContext = 0xb223;
-            this.m_80211ah8MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ah8MButton.LabelText1 = "802.11ah";
-            this.m_80211ah8MButton.LabelText2 = "8 MHz";
-            this.m_80211ah8MButton.Name = "m_80211ah8MButton";
-            this.m_80211ah8MButton.ButtonData = WLANRadioStandard.WLAN80211ah8M;
-            this.m_80211ah8MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ah8MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb223, 0xb224, 0xb225, 0xb226, 0xb227 }, WLANRadioStandard.WLAN80211ah8M, false });
-            this.m_80211ah16MButton = SoftKeyInfoFactory.CreateInstance(this.m_80211ah16MButton);
-            this.m_80211ah16MButton.HelpContext = 0xb228;
-            this.m_80211ah16MButton.KeyState = SoftKeyStates.Normal;
-            this.m_80211ah16MButton.LabelText1 = "802.11ah";
-            this.m_80211ah16MButton.LabelText2 = "16 MHz";
-            this.m_80211ah16MButton.Name = "m_80211ah16MButton";
-            this.m_80211ah16MButton.ButtonData = WLANRadioStandard.WLAN80211ah16M;
-            this.m_80211ah16MButton.ButtonStyle = BranchStyle.TwoLabel;
-            this.m_80211ah16MButton.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { new int[] { 0xb228, 0xb229, 0xb22a, 0xb22b, 0xb22c }, WLANRadioStandard.WLAN80211ah16M, false });
+            // The help blocks begin at 0xb214 and each following key's block begins five higher
+            // (0xb219, 0xb21e, 0xb223, 0xb228); the builder fills in the rest of each block.
+            this.m_80211ah1MButton = RadioStdBandwidthKeys.Create("802.11ah", "1 MHz", "m_80211ah1MButton", 0xb214, WLANRadioStandard.WLAN80211ah1M, BranchStyle.TwoLabel);
+            this.m_80211ah2MButton = RadioStdBandwidthKeys.Create("802.11ah", "2 MHz", "m_80211ah2MButton", 0xb219, WLANRadioStandard.WLAN80211ah2M, BranchStyle.TwoLabel);
+            this.m_80211ah4MButton = RadioStdBandwidthKeys.Create("802.11ah", "4 MHz", "m_80211ah4MButton", 0xb21e, WLANRadioStandard.WLAN80211ah4M, BranchStyle.TwoLabel);
+            this.m_80211ah8MButton = RadioStdBandwidthKeys.Create("802.11ah", "8 MHz", "m_80211ah8MButton", 0xb223, WLANRadioStandard.WLAN80211ah8M, BranchStyle.TwoLabel);
+            this.m_80211ah16MButton = RadioStdBandwidthKeys.Create("802.11ah", "16 MHz", "m_80211ah16MButton", 0xb228, WLANRadioStandard.WLAN80211ah16M, BranchStyle.TwoLabel);
             // All five keys are added with no license or product-family check, so every 802.11ah
             // bandwidth is always offered.
             base.Add(this.m_80211ah1MButton);
@@ -313,4 +204,68 @@
             base.Name = this.Title;
         }
     }
+
+    /// <summary>
+    /// Shared construction of the radio-standard bandwidth keys and of the one-of-N list that
+    /// binds them, so every panel sets the same properties in the same order.
+    /// </summary>
+    internal static class RadioStdBandwidthKeys
+    {
+        /// <summary>
+        /// Name of the enum parameter that every bandwidth menu binds its selection to.
+        /// </summary>
+        internal const string RadioStdParameterName = "WLANRadioStd";
+
+        /// <summary>
+        /// Number of consecutive help contexts, starting at the key's own HelpContext, that are
+        /// handed to the OFDM setup panel.
+        /// </summary>
+        private const int HelpContextBlockSize = 5;
+
+        /// <summary>
+        /// Builds one bandwidth key. The standard is used both as ButtonData and as the branch
+        /// target's standard. A Supplemental key shows the bandwidth text as SupplementalText;
+        /// any other style shows it as LabelText2.
+        /// </summary>
+        internal static IOneOfNSelectionBranchSoftKeyInfo Create(string family, string bandwidthText, string name, int helpContext, WLANRadioStandard standard, BranchStyle style)
+        {
+            // The local is still null when passed in; the factory's return value replaces it, and
+            // every property below is set on that new instance.
+            IOneOfNSelectionBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.HelpContext = helpContext;
+            key.KeyState = SoftKeyStates.Normal;
+            key.LabelText1 = family;
+            if (style == BranchStyle.Supplemental)
+            {
+                key.SupplementalText = bandwidthText;
+            }
+            else
+            {
+                key.LabelText2 = bandwidthText;
+            }
+            key.Name = name;
+            key.ButtonData = standard;
+            key.ButtonStyle = style;
+            // The branch target gets three arguments: the help contexts helpContext through
+            // helpContext + 4, the same standard as ButtonData, and false.
+            int[] helpContexts = new int[HelpContextBlockSize];
+            for (int i = 0; i < HelpContextBlockSize; i++)
+            {
+                helpContexts[i] = helpContext + i;
+            }
+            key.BranchContext = new SoftPanelActivationInfo(typeof(WLANOFDMSetupPannelInfo), new object[] { helpContexts, standard, false });
+            return key;
+        }
+
+        /// <summary>
+        /// Groups the keys, in the order given, into a one-of-N list bound to the parameter.
+        /// </summary>
+        internal static OneOfNInfoList CreateSelectionList(IEnumParameter parameter, params IOneOfNSelectionInfo[] keys)
+        {
+            OneOfNInfoList list = new OneOfNInfoList(keys);
+            list.BindParameter = parameter;
+            return list;
+        }
+    }
 }
